A service or characteristic that a BLE device reports is accepted as ours as soon as the first segment of its UUID agrees; the rest is never looked at. An unrelated UUID that merely starts the same way is therefore taken for one we know, and commands could go to the wrong place. A full UUID should match only when all of it agrees, whatever its letter case. Ids reported as a single segment should keep matching as they do today.

Both IsExpectedService and IsExpectedCharacterstic split the ids at the hyphens, keep the first piece, turn it into an integer with Convert.ToInt32 and compare only that. The remaining segments are dropped before any comparison takes place, so two different UUIDs with a common first segment are indistinguishable. The doc comment on IsExpectedService even gives such a case as its example. Commands select one of the static instances and write to ids taken from it, so these answers probably decide which service or characteristic the program goes on to use. A false match there is worse than no match.

With "65e16e4f-0000-0000-0000-000000000000" against the first static instance, serviceSegment1 and serviceSegment2 are both 0x65E16E4F and the method returns true today. Under the new rule the first segments still agree, but the second segment "0000" is compared with "ED4E" and the result is false. The full id "65e16e4f-ed4e-4641-ac49-83ccbce6cbcf" gives true both before and after, since the later segments are compared with StringComparer.OrdinalIgnoreCase and letter case never mattered.

The obvious alternative is to parse both sides with Guid.Parse and compare the results. I decide against it because a single-segment id such as "65e16e4f" matches today, and Guid.Parse throws on it. Bluetooth stacks do report assigned UUIDs in short form, so losing that would be a regression. I could expand short ids with the standard Bluetooth base UUID first, but then "65e16e4f" alone would stop matching, and I have no reason to take that away. So an id with no hyphen is still judged by its first segment only. That leaves the short form as loose as it is now, which is a deliberate limit: it carries nothing more to compare.

The first segment stays a numeric comparison instead of becoming text. This keeps a short id without leading zeros equal to its padded form, and it keeps the FormatException for a first segment that is not hex. The later segments are compared as text and as a sequence, so a differing number of segments is a mismatch too. A truncated id like "65e16e4f-ed4e", accepted today, is refused afterwards, and a malformed tail gives false, not an exception.

The rule is the same for services and characteristics, so I put it in one private helper, IsSameUuid, and let the characteristic check call it once for the command id and once for the argument id. The public signatures stay as they are. SequenceEqual and Skip come from System.Linq, which is already imported. The header comment and both method comments describe the first-segment rule, so they have to change along with the code.

Tests should pin a full UUID in upper and lower case, the same first segment with a different tail, a truncated id, a bare first segment and a first segment that is not hex, for both methods. The characteristic check also needs one match through each of its two ids. It still has to be checked that no supported device reports one of these first segments with a different tail, because such a device would no longer be recognised.

@@ -1,9 +1,9 @@
 /*
  * Describes a BLE service together with its command and argument characteristic UUIDs, and tells
  * whether a UUID reported by a device belongs to one of them. The constructor is private, so the
- * three static instances are the only ones. Both matching methods compare just the first
- * hyphen-separated segment, parsed as a hexadecimal integer, so letter case and the later segments
- * are ignored.
+ * three static instances are the only ones. Both matching methods compare every hyphen-separated
+ * segment and ignore letter case. An id that consists of a single segment, the short form of a
+ * UUID, is compared with the first segment alone.
  */
 using System;
 using System.Linq;
@@ -29,28 +29,37 @@
         }
 
         /// <summary>
-        /// Example: "65e16e4f-0000-0000-0000-000000000000" matches the first static instance
-        /// because both first segments parse to 0x65E16E4F. A first segment that is not hex makes
-        /// Convert.ToInt32 throw FormatException.
+        /// Example: "65e16e4f-ed4e-4641-ac49-83ccbce6cbcf" and "65e16e4f" match the first static
+        /// instance, "65e16e4f-0000-0000-0000-000000000000" does not. A first segment that is not
+        /// hex makes Convert.ToInt32 throw FormatException.
         /// </summary>
         public bool IsExpectedService(string serviceId)
         {
-            var serviceSegment1 = Convert.ToInt32(serviceId.Split('-').First(), 16);
-            var serviceSegment2 = Convert.ToInt32(ServiceId.Split('-').First(), 16);
-            return serviceSegment1 == serviceSegment2;
+            return IsSameUuid(serviceId, ServiceId);
         }
 
         /// <summary>
-        /// True when the segment equals the command or the argument characteristic's segment;
+        /// True when the id matches the command or the argument characteristic's UUID;
         /// ServiceId is not compared here.
         /// </summary>
         public bool IsExpectedCharacterstic(string characteristicId)
         {
+            return IsSameUuid(characteristicId, CommandCharacteristicId) || IsSameUuid(characteristicId, ArgumentCharacteristicId);
+        }
 
-            var charSegment1 = Convert.ToInt32(characteristicId.Split('-').First(), 16);
-            var charSegment2 = Convert.ToInt32(CommandCharacteristicId.Split('-').First(), 16);
-            var charSegment3 = Convert.ToInt32(ArgumentCharacteristicId.Split('-').First(), 16);
-            return charSegment2 == charSegment1 || charSegment3 == charSegment1;
+        /// <summary>
+        /// Compares the first segments as hexadecimal integers and the later ones as text.
+        /// </summary>
+        private static bool IsSameUuid(string reportedId, string knownId)
+        {
+            var reportedSegments = reportedId.Split('-');
+            var knownSegments = knownId.Split('-');
+            if (Convert.ToInt32(reportedSegments.First(), 16) != Convert.ToInt32(knownSegments.First(), 16))
+                return false;
+
+            // A single segment is the short form and leaves nothing more to compare.
+            return reportedSegments.Length == 1
+                || reportedSegments.Skip(1).SequenceEqual(knownSegments.Skip(1), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
